The sampling time view model lets the user pick a unit, but the choices and the current value are only ever offered as sampling times. A screen in frequency mode has to swap tables itself, and it is not told about IsFreqEnabled when the unit changes on the unit view model directly. Please offer SelectedRangeTable, a readable and assignable ValueText, and GetSelectedRangeDisplayInfo, all following the selected unit. Every unit change, including attaching a unit view model, should announce each affected property once, and a replaced unit view model should stop being heard. Existing members keep their results.

The class pairs an integer sampling time with a unit selection, yet the two halves barely meet. CreateFrequencyRangeTable can turn the inner range table into a frequency one, but nothing here chooses between the two tables. Whoever draws the screen has to watch the unit, call that method at the right moment and swap the list. The text of the current value has the same problem, and so does the range hint, because GetRangeDisplayInfo passes on whatever the inner model says regardless of the unit.

The notifications make that hand-made switching fragile. The handler for the unit view model reacts to "Value" and raises only "UnitValue". IsFreqEnabled is computed from the same unit value, but it is announced only from the UnitValue setter. If a control is bound to the unit view model itself and moves it to the frequency unit, IsFreqEnabled goes from false to true and no listener hears of it.

The setter has the opposite fault. It assigns the unit model's Value, and that model probably raises its own "Value" event, which the handler turns into "UnitValue". The setter then raises "UnitValue" again, followed by "IsFreqEnabled". One assignment therefore gives UnitValue, UnitValue, IsFreqEnabled. That is harmless for a label, but a unit-dependent table hung on the same events would be rebuilt more often than needed.

SetUnitViewModel also only ever subscribes. Attaching a second unit model leaves the handler on the first, so a change on the discarded model still surfaces as a UnitValue change here. Attaching the same model twice doubles every event. Nor does attaching announce anything, although it can change the answer of every unit-dependent member.

I want the class itself to own the link between unit and presentation. SelectedRangeTable returns the result of CreateFrequencyRangeTable when IsFreqEnabled is true and the inner table otherwise. ValueText looks up the current value in that table. GetSelectedRangeDisplayInfo keeps the inner wording for a sampling time and names the first and last choices of the frequency table in frequency mode.

The tempting shortcut is to make RangeTable and GetRangeDisplayInfo themselves follow the unit. I reject it, because existing callers may take RangeTable to be the time table, and code that already switches by hand would find frequencies where it expects times. CreateFrequencyRangeTable also feeds on the inner table, so separate members keep the source and the presentation apart.

For notifications I want a single place that lists what a unit change affects: UnitValue, IsFreqEnabled, SelectedRangeTable, then ValueText. Both the handler and attachment use it. The setter cannot simply rely on the handler, since I only know the unit model through its interface and an implementation might not report its own assignment. So the setter clears a flag, assigns, and makes the announcement itself only if the handler has not already done so.

Take a unit model that reports its changes. Moving it directly to the frequency unit gives a single UnitValue event today; afterwards it gives UnitValue, IsFreqEnabled, SelectedRangeTable and ValueText, one of each. Assigning the same unit through UnitValue gives three events today, with UnitValue repeated, and afterwards the same four as the direct route. If the unit model stays silent, the setter still announces those four.

For the value side, suppose the inner table holds 100 with text "100" and 200 with text "200", and the factory gives those keys the texts "10 kHz" and "5 kHz". With 200 current and frequency selected, RangeTable still offers "100" and "200", while ValueText reads "5 kHz" and the new range hint reads "10 kHz - 5 kHz". Assigning "10 kHz" to ValueText sets the inner value to 100. This depends on the factory keeping the keys of the table it is given, which its int-keyed result suggests, but I still have to check it.

Assigning text needs some care. Two close sampling times could round to the same frequency text, so text that already matches the current value must not jump to another key. Surrounding blanks are ignored. Text that matches no choice leaves the value alone and raises ValueText, so that an edit box can read the real text back. Assigning exactly the current text does nothing, in the same spirit as UnitValue. A value absent from the table reads as an empty string, since showing the raw integer in frequency mode would be misleading.

The inner model's events need a matching extension. The relay passes the property name through unchanged, and that stays. After a "Value" event I also raise ValueText, and after a "RangeTable" event both SelectedRangeTable and ValueText. If the inner model ever replaces its table without saying so, SelectedRangeTable goes stale for listeners exactly as RangeTable already does, so that would be something to settle in the inner model.

Because ValueText can be bound for input, validation has to know about it. The indexer hands the column name straight to the inner model, which can hardly know "ValueText". I map that one name to the inner answer for "Value", so a bad value marks the text field too; all other names pass through as before.

Compatibility looks straightforward. The creator builds the object from an id value and a unit id, and the constructor keeps that shape. The new members sit on the class and not on its interfaces, so other implementers are unaffected, although code holding only the interface must use the class type to reach them. The visible differences in existing behaviour are the events: no repeated UnitValue, IsFreqEnabled on direct unit changes, and an announcement on attachment. A null unit view model still fails at the subscription.

Tests should record the exact event sequence for a direct unit change, for the setter with a reporting and with a silent unit model, and for attaching. They should check that a replaced unit model is no longer heard and that attaching the same one twice does not double events. On the value side I would pin both tables, ValueText for a present and an absent value, assignment of known, padded and unknown text, duplicate frequency texts, and the range hint for zero, one and several choices. The " - " separator is my own choice and should be compared with the inner model's wording.

@@ -6,6 +6,11 @@
  * construction, and the unit view model is attached later through SetUnitViewModel, which must
  * precede any use of UnitValue. IsFreqEnabled is derived from the unit value and tells whether the
  * frequency unit is selected.
+ *
+ * SelectedRangeTable, ValueText and GetSelectedRangeDisplayInfo present the same integer choice in
+ * the unit that is selected now, as sampling times or as frequencies. RangeTable and
+ * GetRangeDisplayInfo always describe the sampling time, whatever the unit is. A change of the
+ * unit, of the value or of the inner range table also announces the members computed from it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +28,20 @@
         IViewModelUnit
     {
         /// <summary>
+        /// Property names that the inner view models report and that this object reacts to.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+        private const string RangeTablePropertyName = "RangeTable";
+
+        /// <summary>
+        /// Names of this object's own properties that depend on the selected unit.
+        /// </summary>
+        private const string UnitValuePropertyName = "UnitValue";
+        private const string IsFreqEnabledPropertyName = "IsFreqEnabled";
+        private const string SelectedRangeTablePropertyName = "SelectedRangeTable";
+        private const string ValueTextPropertyName = "ValueText";
+
+        /// <summary>
         /// Holds the integer value and its range table, and every IViewModelPossibleInt,
         /// IViewModelWritable, IViewModel, IDataErrorInfo and Unit member delegates to it.
         /// </summary>
@@ -33,6 +52,11 @@
         /// null, but UnitValue dereferences it directly.
         /// </summary>
         private IViewModelPossibleString _unitViewModel;
+        /// <summary>
+        /// Set when the unit view model has reported a change by itself. The UnitValue setter uses
+        /// it to announce one assignment only once.
+        /// </summary>
+        private bool _isUnitChangeAnnounced = false;
 
         public ViewModelSamplingTime(IIDData idDataValue, string unitDataId)
         {
@@ -53,21 +77,42 @@
 
         public void SetUnitViewModel(IViewModelPossibleString unitViewModel)
         {
+            // A unit view model attached earlier is released first, so that its later changes no
+            // longer reach this object's listeners.
+            if (_unitViewModel != null)
+            {
+                _unitViewModel.PropertyChanged -= new PropertyChangedEventHandler(_unitViewModel_PropertyChanged);
+            }
+
             _unitViewModel = unitViewModel;
             // The argument must not be null, since it is dereferenced to subscribe.
             _unitViewModel.PropertyChanged += new PropertyChangedEventHandler(_unitViewModel_PropertyChanged);
-        }
-
-        /// <summary>
-        /// Only a Value change on the unit view model is passed on, renamed to UnitValue.
-        /// IsFreqEnabled is not raised on this path, only through the UnitValue setter.
+
+            // The attached model brings its own unit, so everything computed from it may differ.
+            NotifyUnitChanged();
+        }
+
+        /// <summary>
+        /// Only a Value change on the unit view model is passed on. It is announced as a change of
+        /// UnitValue and of every member computed from the unit.
         /// </summary>
         void _unitViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Value")
-            {
-                NotifyPropertyChanged("UnitValue");
-            }
+            if (e.PropertyName == ValuePropertyName)
+            {
+                _isUnitChangeAnnounced = true;
+                NotifyUnitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the selected unit, each of them once.
+        /// </summary>
+        private void NotifyUnitChanged()
+        {
+            NotifyPropertyChanged(UnitValuePropertyName);
+            NotifyPropertyChanged(IsFreqEnabledPropertyName);
+            NotifySelectedRangeChanged();
         }
 
         public string UnitValue
@@ -77,12 +122,16 @@
             {
                 // Assigning the current unit again does nothing and raises no event.
                 if (_unitViewModel.Value == value) { return; }
+
+                _isUnitChangeAnnounced = false;
                 _unitViewModel.Value = value;
 
-                NotifyPropertyChanged("UnitValue");
-                // Raised because IsFreqEnabled is computed from the unit value and has no
-                // notification of its own.
-                NotifyPropertyChanged("IsFreqEnabled");
+                // A unit view model that reports the assignment has already caused the
+                // announcement through its event. One that stays silent is covered here.
+                if (!_isUnitChangeAnnounced)
+                {
+                    NotifyUnitChanged();
+                }
             }
         }
 
@@ -132,6 +181,108 @@
             return factory.Create(_internalViewModel.RangeTable);
         }
 
+        #region Presentation in the selected unit
+
+        /// <summary>
+        /// The choices in the unit that is selected now. It is the frequency table while the
+        /// frequency unit is selected, and the sampling time table otherwise, also before a unit
+        /// view model is attached.
+        /// </summary>
+        public List<KeyValuePair<int, string>> SelectedRangeTable
+        {
+            get
+            {
+                if (IsFreqEnabled)
+                {
+                    return CreateFrequencyRangeTable();
+                }
+
+                return _internalViewModel.RangeTable;
+            }
+        }
+
+        /// <summary>
+        /// The text of the current value in the selected unit, or an empty string when the value is
+        /// not one of the choices. Assigning the text of a choice selects that choice.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                return FindText(SelectedRangeTable, _internalViewModel.Value);
+            }
+            set
+            {
+                string currentText = ValueText;
+                if (currentText == value) { return; }
+
+                // Different values may share one text after conversion to a frequency, so a text
+                // that already fits the current value must not move it to another choice.
+                int key;
+                if (!IsSameText(currentText, value) && FindKey(SelectedRangeTable, value, out key))
+                {
+                    _internalViewModel.Value = key;
+                }
+                else
+                {
+                    // The value stays as it is. Listeners are asked to read the text back, since
+                    // the one they passed in is spelled differently or is not a choice.
+                    NotifyPropertyChanged(ValueTextPropertyName);
+                }
+            }
+        }
+
+        private static string FindText(List<KeyValuePair<int, string>> rangeTable, int key)
+        {
+            foreach (KeyValuePair<int, string> entry in rangeTable)
+            {
+                if (entry.Key == key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up the first choice with the given text. The key is 0 when false is returned.
+        /// </summary>
+        private static bool FindKey(List<KeyValuePair<int, string>> rangeTable, string text, out int key)
+        {
+            foreach (KeyValuePair<int, string> entry in rangeTable)
+            {
+                if (IsSameText(entry.Value, text))
+                {
+                    key = entry.Key;
+                    return true;
+                }
+            }
+
+            key = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two texts without regard to surrounding blanks. Null counts as empty.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The table is announced before the text, so that a list is refilled before the current
+        /// choice is shown in it.
+        /// </summary>
+        private void NotifySelectedRangeChanged()
+        {
+            NotifyPropertyChanged(SelectedRangeTablePropertyName);
+            NotifyPropertyChanged(ValueTextPropertyName);
+        }
+
+        #endregion
+
         #region IViewModelPossibleInt メンバ
 
         private void _internalViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -139,6 +290,16 @@
             // Forwards the inner property name unchanged, so bindings on Value or validation state
             // of this object update when the inner model changes.
             NotifyPropertyChanged(e.PropertyName);
+
+            // The members that follow the unit are computed from the inner value and range table.
+            if (e.PropertyName == RangeTablePropertyName)
+            {
+                NotifySelectedRangeChanged();
+            }
+            else if (e.PropertyName == ValuePropertyName)
+            {
+                NotifyPropertyChanged(ValueTextPropertyName);
+            }
         }
 
         public List<KeyValuePair<int, string>> RangeTable
@@ -215,6 +376,29 @@
             return _internalViewModel.GetRangeDisplayInfo();
         }
 
+        /// <summary>
+        /// Describes the range in the selected unit. For frequencies it names the first and the
+        /// last choice in table order, and is empty when there are no choices.
+        /// </summary>
+        public string GetSelectedRangeDisplayInfo()
+        {
+            if (!IsFreqEnabled)
+            {
+                return _internalViewModel.GetRangeDisplayInfo();
+            }
+
+            List<KeyValuePair<int, string>> frequencyTable = CreateFrequencyRangeTable();
+            if (frequencyTable.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string first = frequencyTable[0].Value;
+            string last = frequencyTable[frequencyTable.Count - 1].Value;
+
+            return (first == last) ? first : first + " - " + last;
+        }
+
         public void SetDirtyFlagReciever(IUIDirtyFlagReceiver receiver)
         {
             _internalViewModel.SetDirtyFlagReciever(receiver);
@@ -295,7 +479,7 @@
 
         /// <summary>
         /// Raises the event with this object as sender, both for re-raised inner changes and for
-        /// UnitValue and IsFreqEnabled.
+        /// the members that depend on the selected unit.
         /// </summary>
         protected void NotifyPropertyChanged(string propertyName)
         {
@@ -316,7 +500,17 @@
 
         public string this[string columnName]
         {
-            get { return _internalViewModel[columnName]; }
+            get
+            {
+                // ValueText is another view of Value, so it shares the validation result. The
+                // inner model does not know that name.
+                if (columnName == ValueTextPropertyName)
+                {
+                    return _internalViewModel[ValuePropertyName];
+                }
+
+                return _internalViewModel[columnName];
+            }
         }
 
         #endregion
